A rectangle cut throws away the text it removes, and there is no way to copy a column block without cutting it. A user who selects a block to move it somewhere else, or who only wants a copy, gets nothing to paste. Rectangle editing should be able to read a column block without changing the document and to capture exactly what a cut removes. The rows should come back top to bottom, with one row for every selected line, so that a block copied or cut can be pasted back in the same shape. Existing cut and paste calls must keep working unchanged.

Today the rectangle helpers support only two operations: `CutAsync`, which deletes a column range from every selected line, and `PasteAsync`, which inserts a list of row strings at a corner. The paste side takes an `IReadOnlyList<string>` of rows, but nothing produces such a list from the document. The cut computes each line's character range with `DisplayCells.CellRangeToChars`, turns it into bytes and hands it to `c.Session.Delete`. The removed text is never kept, so a cut only removes text and a plain copy is impossible. That is a real gap in the file's own job. Column editing without copy is half a feature, and moving a block means cutting it and then pasting it, so the cut has to hand over what it removed.

I want two things. The first is a read-only copy that returns the block's rows, one per selected line, top to bottom. The second is an optional way for a cut to report the rows it removed. The cut must keep returning its changed-line count, because callers assert on that count and `RunEditAsync` receives it through the same lambda shape.

For the copy, I add `CopyAsync(c, sel, progress, ct)` with the same parameter layout as `CutAsync`. It returns `Task<IReadOnlyList<string>>`. It is async for the same reason the cut is: a selection can span a huge number of lines, and `doc.GetLine` over all of them should still yield to the UI and honour cancellation. It follows the cut's pattern of yielding every 512 lines through `EditModeController.YieldToUi`, except that the cut counts changed lines and the copy counts lines read. Copying touches nothing in the document, so it needs no batch, no undo and no `RefreshView`. It walks top down, because that is the order the rows are returned in and no offsets move.

The important property is that copy and cut agree exactly. Copying a block and then cutting the same selection must give the same rows the cut removes. So I pull the two things they must share into helpers. The first is the clamping of the selection's rows to the existing lines, which turns two `Math.Clamp` calls into `ClampRows`. The second is the per-line character range, `RowRange`, which wraps `CellRangeToChars` and drops its third element just as the cut does today. A third tiny helper, `Slice`, returns the substring for a range, or an empty string when `endIdx <= startIdx`. If the copy called `CellRangeToChars` on its own, a later change to how the cut treats a tab or wide glyph on the boundary could make the two drift apart.

A line that ends before the left column is skipped by the cut: the `endIdx <= startIdx` check leads to `continue`. For the copied or captured block, that line still produces a row, an empty one. This keeps the row count equal to the number of selected lines, which is what `PasteAsync` needs. It pastes row `i` onto line `topLine + i`, so a block with the short lines dropped would land shifted upward. Take an example where the first line is "abcdef", the second is "ab", and the selected cells cover "cd" on the first line. Today the cut deletes "cd" and yields nothing. With the change, `CopyAsync` gives the two rows "cd" and "". A cut with a collector fills it with those same two rows, in that order, and still returns 1.

For the cut, I considered a separate return type such as a tuple of count and rows. That would break `Assert.Equal(2, await RectangleEdit.CutAsync(...))` and the `RunEditAsync` lambda, which expects the current shape. I also considered making the caller copy before cutting. That works, but it reads every line twice and opens a window in which the two passes could disagree. Instead, `CutAsync` gains an optional trailing parameter `ICollection<string>? removed = null`. It goes after `ct`, not before `progress`. Otherwise a positional call like `CutAsync(editor, rect, p, ct)` would try to bind `p` to the new parameter and fail to compile. With a default of null, every existing call keeps its meaning.

The cut walks bottom up, while the rows must come out top down. So when a collector is given, I allocate a `string[]` sized to `linesToWalk` and store each line's slice at index `line - top`. That holds the empty rows too, which are written before the `continue`. Only after the loop are the rows added to `removed`, in array order.

When that hand-over happens matters. If the cut is cancelled or fails partway, the catch block closes the batch and undoes, and the document goes back to how it was. The collector should then receive nothing, not a half-filled block for a cut that never happened. So the rows are added after the loop finishes. I also put that before `c.Session.EndBatch()` in the success path, not after it. If adding to a caller's collection throws, control goes to the catch, which calls `EndBatch` exactly once and undoes the cut. Placed after the success-path `EndBatch`, a throwing `Add` would make the catch call `EndBatch` a second time. In both outcomes the document and the collector agree: the cut either happened and was reported, or it did not happen and nothing was reported. If the collector already holds items, the rows are appended after them, which is what `ICollection.Add` naturally means.

There is a small edge at the top of the cut. When `lineCount <= 0` or `sel.ColCount <= 0` it returns 0 before anything else, so the collector stays untouched. The copy mirrors this and returns an empty array in the same cases. A selection wholly outside the document is clamped to the nearest edge line in both, because they share `ClampRows`, so both produce exactly one row for it. The comment that explained this clamping in the cut moves onto the helper, and the remaining comment at the call site still says what it means for cutting.

Array sizes: `linesToWalk` is a `long`, so I cast it to `int` for the array length and the index. A rectangle taller than `int.MaxValue` lines cannot be held as a list of strings anyway. `PasteAsync` already treats `rectLines.Count` as an `int`, so this matches the paste side.

Some comments become untrue and need mending. The class summary says the class covers cutting and pasting, which becomes copying, cutting and pasting. The remarks claim that every operation walks the selection bottom up. That stays true for the operations that change the document, but not for the copy, so the remark is narrowed and says why reading top down is safe. The cut's comment on the short-line `continue` gains a note that such a line still gets an empty row in the captured block. The paste summary gets a sentence saying that rows from the copy, or captured by the cut, paste back in the same shape. That is the point of keeping empty rows.

What stays the same in the cut is its batching, its byte-offset arithmetic, its progress and yield cadence keyed on `changed`, its rollback and its return value. Only the per-line range now comes through `RowRange`, which performs the same `CellRangeToChars` call as before. `PasteAsync` is untouched apart from its summary.

Tests should pin down several things. `CopyAsync` on a selection returns one row per selected line, in top-to-bottom order, with empty strings for lines that end before the left column, and it leaves the document and the undo history alone. `CutAsync` with a collector fills it with exactly what `CopyAsync` returned for the same selection, and still returns the same count it returns without one. A cancelled cut leaves both the document and the collector unchanged. A round trip also belongs in the tests: cutting a block and pasting the captured rows back at the same corner restores the original text.

@@ -5,15 +5,16 @@
 namespace SolneRel.Editor.Core;
 
 /// <summary>
-/// Rectangle (column) editing: cutting and pasting a column block.
+/// Rectangle (column) editing: copying, cutting and pasting a column block.
 /// </summary>
 /// <remarks>
 /// A column is a cell range, not a byte offset — <see cref="DisplayCells"/> is what knows a
 /// tab or a wide glyph is more than one character, and that one character may take several
 /// bytes, so a cell range maps onto a run of lines whose byte lengths all differ. Every
-/// operation here walks the selection's lines from the bottom up instead of top down:
-/// cutting or inserting a line's worth of text never moves the start offsets of the lines
-/// above it, so editing from the bottom needs no offset recalculation between lines at all.
+/// operation that changes the document walks the selection's lines from the bottom up instead
+/// of top down: cutting or inserting a line's worth of text never moves the start offsets of
+/// the lines above it, so editing from the bottom needs no offset recalculation between lines
+/// at all. Copying changes nothing, so it reads top down, in the order its rows are returned.
 /// </remarks>
 public static class RectangleEdit
 {
@@ -22,21 +23,28 @@
     /// the range starts past their width left alone. One undo step for the whole cut, the same
     /// batching <see cref="TypingSession"/> uses for a run of typed characters.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="removed"/> is given, the cut block is added to it once the whole cut
+    /// has gone through: one row per selected line, top to bottom, an empty row for a line that
+    /// ends before the left column, the same rows <see cref="CopyAsync"/> returns for the
+    /// selection. A cut that fails or is cancelled adds nothing.
+    /// </remarks>
     public static async Task<int> CutAsync(
-        EditModeController c, RectSelection sel, IProgress<double>? progress = null, CancellationToken ct = default)
+        EditModeController c, RectSelection sel, IProgress<double>? progress = null, CancellationToken ct = default,
+        ICollection<string>? removed = null)
     {
         var doc = c.Display.Document;
         long lineCount = doc.TotalLines ?? 0;
         if (lineCount <= 0 || sel.ColCount <= 0)
             return 0;
-        // The selection is clamped to the existing lines; a selection wholly outside them cuts the
-        // nearest edge line.
-        long top = Math.Clamp(sel.TopLine, 0, lineCount - 1);
-        long bottom = Math.Clamp(sel.BottomLine, 0, lineCount - 1);
+        // A selection wholly outside the existing lines cuts the nearest edge line.
+        var (top, bottom) = ClampRows(sel, lineCount);
 
         var enc = doc.Encoding;
         int changed = 0;
         long linesToWalk = bottom - top + 1;
+        // Filled bottom up like the cut itself, indexed from the top so the rows come out in order.
+        string[]? cutRows = removed is null ? null : new string[(int)linesToWalk];
         c.Session.BeginBatch();
         try
         {
@@ -45,8 +53,10 @@
                 ct.ThrowIfCancellationRequested();
                 string text = doc.GetLine(line);
                 // endIdx <= startIdx means the line ends before the left column, so nothing is
-                // deleted there.
-                var (startIdx, endIdx, _) = DisplayCells.CellRangeToChars(text, sel.LeftCol, sel.RightCol);
+                // deleted there; such a line still gets an empty row in the captured block.
+                var (startIdx, endIdx) = RowRange(text, sel);
+                if (cutRows != null)
+                    cutRows[(int)(line - top)] = Slice(text, startIdx, endIdx);
                 if (endIdx <= startIdx)
                     continue;
                 // Byte offsets come from encoding the text before the cut, so a multi-byte
@@ -63,6 +73,11 @@
                     await EditModeController.YieldToUi();
                 }
             }
+            // Handed over before the batch closes, so a collector that throws still sends the cut
+            // through the rollback below.
+            if (cutRows != null)
+                foreach (var row in cutRows)
+                    removed!.Add(row);
             c.Session.EndBatch();
             progress?.Report(1);
             return changed;
@@ -85,11 +100,47 @@
     }
 
     /// <summary>
+    /// Returns the selected column range without changing the document: one row per selected
+    /// line, top to bottom, an empty row for a line that ends before the left column. The rows
+    /// are exactly what <see cref="CutAsync"/> would delete for the same selection, clamped to
+    /// the existing lines the same way.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> CopyAsync(
+        EditModeController c, RectSelection sel, IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        var doc = c.Display.Document;
+        long lineCount = doc.TotalLines ?? 0;
+        if (lineCount <= 0 || sel.ColCount <= 0)
+            return Array.Empty<string>();
+        var (top, bottom) = ClampRows(sel, lineCount);
+
+        long linesToWalk = bottom - top + 1;
+        var rows = new string[(int)linesToWalk];
+        for (long line = top; line <= bottom; line++)
+        {
+            ct.ThrowIfCancellationRequested();
+            string text = doc.GetLine(line);
+            var (startIdx, endIdx) = RowRange(text, sel);
+            int i = (int)(line - top);
+            rows[i] = Slice(text, startIdx, endIdx);
+            // Same cadence as the cut: report and yield every 512 lines read.
+            if (((i + 1) & 511) == 0)
+            {
+                progress?.Report((double)(i + 1) / linesToWalk);
+                await EditModeController.YieldToUi();
+            }
+        }
+        progress?.Report(1);
+        return rows;
+    }
+
+    /// <summary>
     /// Inserts a rectangular block at the selection's top-left corner, line by line: each
     /// row of the block is written beginning at <paramref name="col"/>, padding the line
     /// with spaces if it ends before that cell. On lines that already run past the insertion
     /// column the row is inserted there, pushing the rest of the line to the right. One undo
-    /// step for the whole paste, like <see cref="CutAsync"/>.
+    /// step for the whole paste, like <see cref="CutAsync"/>. The rows <see cref="CopyAsync"/>
+    /// returns, or the ones a cut captures, paste back in the same shape.
     /// </summary>
     /// <remarks>
     /// A block taller than what's left of the document below its top line appends the
@@ -171,6 +222,22 @@
         }
     }
 
+    // The selection's rows clamped to the existing lines, so a selection wholly outside them maps
+    // onto the nearest edge line.
+    private static (long Top, long Bottom) ClampRows(RectSelection sel, long lineCount) =>
+        (Math.Clamp(sel.TopLine, 0, lineCount - 1), Math.Clamp(sel.BottomLine, 0, lineCount - 1));
+
+    // The character range of one line that the selection's columns cover; shared by copy and cut
+    // so the two always agree on what the block is.
+    private static (int Start, int End) RowRange(string text, RectSelection sel)
+    {
+        var (startIdx, endIdx, _) = DisplayCells.CellRangeToChars(text, sel.LeftCol, sel.RightCol);
+        return (startIdx, endIdx);
+    }
+
+    private static string Slice(string text, int startIdx, int endIdx) =>
+        endIdx > startIdx ? text.Substring(startIdx, endIdx - startIdx) : string.Empty;
+
     private static bool EndsWithNewline(EditModeController c, Encoding enc, string nl)
     {
         long total = c.Document.TotalLength;
